The wave manager starts and finishes small waves silently. The battle is told only when a big wave begins and when it ends, so a HUD or scene script cannot show something like "wave 2 of 3" or react as one group is cleared and the next appears.

Let other code be notified when each small wave starts and when it is fully done. Also let it ask at any moment how far a running big wave has got. Report a position and a total, since small-wave numbers may have gaps. What the battle is told today, and when waves start, must stay the same.

The manager already knows everything a progress display needs, but it keeps that knowledge to itself. When the player enters the box, localWaveStart runs with small wave 1, the wave is marked through isTriiger, and the battle hears onBigWaveStart. Later, when a whole small wave is finished, localWaveEnd either calls onBigWaveEnd or starts the next group. That last step, a plain call to localWaveStart with nextSmall, is the one nobody outside learns about.

Take the example in the existing comment: strongholds numbered 1, 1, 3, 2 in one big wave, say with id 7. At present the outside world gets onBigWaveStart(7), then nothing while groups 2 and 3 come and go, then onBigWaveEnd(7). With the new behaviour the same two calls remain, and between them listeners receive started (7, 1, 3), ended (7, 1, 3), started (7, 2, 3), ended (7, 2, 3), started (7, 3, 3) and ended (7, 3, 3), the arguments being big wave, position and total.

I report a position instead of the raw small-wave number because the numbers need not be consecutive. localWaveEnd looks for the lowest number above the current one, so strongholds numbered 1 and 4 run perfectly well as two groups. Showing the raw number would give "wave 4 of 2", which is nonsense. Counting distinct numbers up to the current one gives 2 of 2. Repeated numbers, such as the two 1s above, count once because they start together.

Numbers below 1 need a decision too. A big wave is opened with small wave 1, and from there only higher numbers are picked. A stronghold numbered 0 is therefore never started by this chain, and including it in the total would leave a display stuck one short at the end. I leave such numbers out of both position and total.

For the notification I considered more calls on the battle object, next to onBigWaveStart and onBigWaveEnd. That would need new members on BattleBase, which belongs elsewhere and probably has several kinds of battle behind it. Plain C# events on the manager keep the work in one class, cost nothing when nobody listens, and leave the battle's interface alone. The event system used through ClientEvent is another candidate, but it would need new ids and a payload able to carry three integers, again outside this class.

Events alone are not enough. A panel opened in the middle of a fight has missed the start notification and would stay blank until the next group. So there is also a query, getSmallWaveProgress, which gives the position and total for a big wave and returns false when none of its small waves is running. For that the manager must remember which small wave it started last, since nothing in localWaveEnd outlives the call.

I record that number at the end of localWaveStart, only when result is true. Both paths that start monsters, the box trigger and the follow-on group, pass through there, so one place is enough. A wave without a small wave 1 leaves no record, which matches the fact that it is not marked as triggered either.

Ordering deserves care. For the first group I raise the start notification after onBigWaveStart, so a listener that prepares its display when the big wave begins does not receive group 1 beforehand. For later groups it comes right after localWaveStart returns. The end notification is raised first inside the bigWaveEnd branch, before the next group starts or the battle hears that the big wave is over. The record is dropped just before onBigWaveEnd, so battle code asking for progress from inside that call gets a clean false.

The record is keyed by big wave id, and the manager is a singleton, so an unfinished wave can leave its entry behind. If the public list is later refilled for another scene with the same ids, a naive query would claim that an untouched wave is already running. The query therefore also checks that the wave now holding the id has isTriiger set. It returns false as well when no wave with that id is in the list any more. A new WaveInfo probably starts untriggered, since the box check depends on that.

Keying the record by the WaveInfo object would avoid the reused id, but it would keep abandoned waves and their strongholds referenced by the singleton. An integer per id is lighter, and the flag check covers the gap. When the reused wave does start, its entry is simply overwritten.

The lookup by id at the top of localWaveEnd is now wanted in three places, so I move it into findWave, which returns the first wave with that id or null. localWaveEnd gets exactly the object it found before. Counting uses the same first match, so the total describes the wave whose next group is chosen there. Ids are presumably unique; if two waves shared one, the counts would describe only the first.

There is one contract to state in the comments. The notifications are raised while the manager is working through its waves, so a listener must not add to or clear loacalWaveInfo from inside one. Because the singleton lives on after a scene, a listener should also unsubscribe when it goes away. I prefer documenting both to queueing notifications, which would need some later tick to deliver them and would blur the ordering described above.

Compatibility is simple. FTSceneMain iterates loacalWaveInfo through the singleton, and that field keeps its name, type and visibility. The battle calls keep their arguments and their order relative to each other. With no listener attached, the helper returns before it counts anything, so the remaining cost is one dictionary write per start and one removal at the end.

A test should pin down the full sequence for numbers 1, 1, 3, 2, including that finishing only one of the two 1s raises nothing. It should check that numbers 1 and 4 report 1 of 2 and then 2 of 2, and that a stray 0 does not enter the total. For the query, it should return false before the trigger, the current values during a group, false from within onBigWaveEnd, and false for an untriggered wave that reuses the id of an abandoned one.

@@ -4,7 +4,8 @@
  * starts and the battle is told the big wave began. Each role death checks whether the dead role's
  * stronghold has finished; when its whole small wave is done, the next higher small wave starts,
  * or the battle is told the big wave ended if there is none. A lazily created singleton subscribes
- * to the move and death events and creates a normal battle if none exists.
+ * to the move and death events and creates a normal battle if none exists. Other code can follow the
+ * small waves through smallWaveStarted, smallWaveEnded and getSmallWaveProgress.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,30 @@
     /// </summary>
     public List<WaveInfo> loacalWaveInfo = new List<WaveInfo>();
 
+    /// <summary>
+    /// Receives the big wave id, the position of the small wave within it counted from 1, and how
+    /// many small waves the big wave has in total. The position is not the small-wave number:
+    /// strongholds numbered 1 and 4 give positions 1 and 2 of 2.
+    /// Listeners must not change loacalWaveInfo, and must unsubscribe when they go away, because
+    /// the manager outlives them.
+    /// </summary>
+    public delegate void SmallWaveHandler(int bigWave, int position, int total);
+
+    /// <summary>
+    /// Raised after a small wave has started. For the first small wave the battle has already been
+    /// told that the big wave began.
+    /// </summary>
+    public event SmallWaveHandler smallWaveStarted;
+
+    /// <summary>
+    /// Raised when a whole small wave is done, before the next one starts or the battle is told
+    /// that the big wave ended.
+    /// </summary>
+    public event SmallWaveHandler smallWaveEnded;
+
+    // Small-wave number started last, by big wave id; dropped when the big wave ends.
+    Dictionary<int, int> runningSmallWave = new Dictionary<int, int>();
+
     private LocalWaveManager()
     {
         ClientEvent.singleton().registerEvent(EventId.RoleMove, onCharacterMove, FTPlayerLocal.Instance());
@@ -41,6 +66,33 @@
     }
 
     /// <summary>
+    /// Gives the position (counted from 1) of the running small wave and the total number of small
+    /// waves in the big wave. Returns false, with both values 0, if the big wave is unknown, has
+    /// not been triggered or has ended.
+    /// </summary>
+    public bool getSmallWaveProgress(int bigWave, out int position, out int total)
+    {
+        position = 0;
+        total = 0;
+
+        int smallWave;
+        if (runningSmallWave.TryGetValue(bigWave, out smallWave) == false)
+        {
+            return false;
+        }
+
+        // The record may be left from an unfinished wave whose id is now used by a new one.
+        WaveInfo wave = findWave(bigWave);
+        if (wave == null || wave.isTriiger == false)
+        {
+            return false;
+        }
+
+        countSmallWaves(wave, smallWave, out position, out total);
+        return true;
+    }
+
+    /// <summary>
     /// Only the local player's moves count. A wave is marked triggered only if small wave 1 started
     /// at least one stronghold, so a wave without such a stronghold is checked again on every move.
     /// </summary>
@@ -65,6 +117,7 @@
                 {
                     one.isTriiger = true;
                     BattleBase.singleton().onBigWaveStart(one.waveId);
+                    notifySmallWave(smallWaveStarted, one.waveId, 1);
                 }
             }
         }
@@ -96,6 +149,10 @@
                     result = true;
                 }
             }
+        }
+        if (result)
+        {
+            runningSmallWave[bigWave] = smallWave;
         }
         return result;
     }
@@ -126,19 +183,11 @@
     /// Stops at the first stronghold of the current small wave that is still running; otherwise it
     /// finds the lowest small-wave number above smallWave. Example: strongholds numbered 1, 1, 3, 2
     /// with both 1s ended give nextSmall 2, so wave 2 starts; if no number is above 1, the big wave
-    /// ends.
+    /// ends. Listeners are told that the small wave is done before either of these happens.
     /// </summary>
     void localWaveEnd(int bigWave, int smallWave)
     {
-        WaveInfo findOne = null;
-        foreach (WaveInfo one in loacalWaveInfo)
-        {
-            if (one.waveId == bigWave)
-            {
-                findOne = one;
-                break;
-            }
-        }
+        WaveInfo findOne = findWave(bigWave);
 
         // -1 means that no higher small wave has been found yet.
         int nextSmall = -1;
@@ -171,16 +220,72 @@
         }
         if (bigWaveEnd)
         {
+            notifySmallWave(smallWaveEnded, bigWave, smallWave);
             if (nextSmall == -1)
             {//没有下一组
+                runningSmallWave.Remove(bigWave);
                 BattleBase.singleton().onBigWaveEnd(bigWave);
             }
             else
             {
                 localWaveStart(bigWave, nextSmall);
-            }
-        }
-    }
-
-
+                notifySmallWave(smallWaveStarted, bigWave, nextSmall);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first wave with the given id, or null if there is none.
+    /// </summary>
+    WaveInfo findWave(int bigWave)
+    {
+        foreach (WaveInfo one in loacalWaveInfo)
+        {
+            if (one.waveId == bigWave)
+            {
+                return one;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the distinct small-wave numbers of a wave, and how many of them are not above
+    /// smallWave. Numbers below 1 are left out, because a big wave starts at small wave 1 and only
+    /// goes up. Example: numbers 1, 1, 3, 2 with smallWave 2 give position 2 and total 3.
+    /// </summary>
+    void countSmallWaves(WaveInfo wave, int smallWave, out int position, out int total)
+    {
+        position = 0;
+        List<int> numbers = new List<int>();
+        foreach (FTNPCStronghold stronghold in wave.smallWave)
+        {
+            int number = stronghold.attribute.boxWaveSmall;
+            if (number < 1 || numbers.Contains(number))
+            {
+                continue;
+            }
+            numbers.Add(number);
+            if (number <= smallWave)
+            {
+                position++;
+            }
+        }
+        total = numbers.Count;
+    }
+
+    /// <summary>
+    /// Passes the progress of the given small wave to the listeners, if there are any.
+    /// </summary>
+    void notifySmallWave(SmallWaveHandler handler, int bigWave, int smallWave)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        int position;
+        int total;
+        countSmallWaves(findWave(bigWave), smallWave, out position, out total);
+        handler(bigWave, position, total);
+    }
 }
